Powerups animate for longer than the documented 2.0 seconds whenever a phase does not end exactly on a frame. Time past the end of a phase is thrown away, so every phase change can lose part of a frame, and one long frame never gets further than the next phase. The length of the animation therefore depends on frame rate, and slow machines wait longer for the same powerup. Time should count in full across all three phases, even when a single update spans several of them. A powerup that is ready should stay ready, with its timer at zero.

The doc comment on the duration constants says the three phases together need 2.0 seconds of accumulated DeltaTime. That only holds when each phase ends exactly on a frame. In every case of the switch, m_Timer grows by DeltaTime divided by the phase's duration, and once it reaches 1.0f it is set to 0.0f and m_State moves on. Whatever m_Timer held above 1 is lost. The comment in the first case says so openly, that overshoot is dropped and not carried, but it gives no reason for wanting that, and the effect contradicts the stated total.

A steady DeltaTime of 0.3 shows the cost. Today the first phase, 0.5 seconds long, sees m_Timer at 0.6 and then 1.2, so it takes two updates and discards 0.1 seconds. The 1.0 second phase then starts from zero and needs four updates, and the last half second needs two more. That is eight updates, or 2.4 seconds of DeltaTime for an animation meant to last 2.0. With the overshoot carried, the second update leaves the powerup in ShowingOnScreen with m_Timer at about 0.1, and the seventh update, at 2.1 seconds, is the first to reach ReadyToUse. That is the earliest frame on which 2.0 seconds have passed.

The second symptom is the long frame. The switch runs once per call, so a single Update of 2.5 on a fresh powerup ends in ShowingOnScreen with m_Timer at 0, although more than the whole animation has elapsed. Carrying time properly means one call must be able to finish several phases. For the same input I want 2.0 seconds left after the first phase, 1.0 after the second and 0.5 after the third, ending in ReadyToUse.

The tempting small fix is to subtract 1.0f from m_Timer instead of zeroing it. That is wrong here, because m_Timer is a fraction of the current phase and the phases differ in length. An overshoot of 0.2 in MovingFromHud is 0.1 seconds, which is only 0.1 of the longer ShowingOnScreen phase, so plain subtraction would count that time twice. It could also leave m_Timer at or above 1 after a long frame, which code using it as a progress fraction would probably not expect. The overshoot has to go back to seconds, by multiplying by the duration of the phase that just ended, before the next phase divides it by its own.

So I have Update keep the seconds still to be spent and repeat one phase step until none remain. The step picks the duration and the following state from m_State, and the arithmetic that all three cases now repeat moves into a single private method returning the unspent seconds. With the conversion added, three copies would be three chances to pair a timer with the wrong constant, so this is a good moment to write it once.

The loop has to end. A step either leaves the phase unfinished and returns zero, or moves m_State forward, and ReadyToUse has no case and returns zero as well. There are therefore at most four passes per call. ReadyToUse also swallows whatever is left after the last phase, so m_Timer stays at zero there, as it does today. I run the step before testing the remainder, so a zero or negative DeltaTime is still added to m_Timer exactly once, just as now. I also keep the >= 1.0f comparison, so landing exactly on the end of a phase still completes it, with nothing to carry.

Callers will notice two things. CurrentState can move by more than one state in a call, and Timer can already be above zero the first time a new state is observed. GameplayScreen has a case for each of the four states, so it does not seem to depend on seeing them in turn, though whether any case does one-off work still has to be checked. Level tests for ReadyToUse when it applies and removes powerups, so arriving there sooner should be harmless. Public names, the constants and the constructor keep their form.

Two comments need attention besides the one about dropped overshoot. The header describes the timer as simply reset at each transition, and it says Update has no case for ReadyToUse, which will be true of the step rather than of Update. The note on the durations can now say that the total holds however the time is split into frames, give or take float rounding and the length of the final frame.

Tests should pin down a few sequences. Two updates of 0.4 should give ShowingOnScreen with Timer near 0.3, where today it is 0. One update of 2.5 should give ReadyToUse with Timer at 0, and further updates should leave that unchanged. Seven updates of 0.3 should reach ReadyToUse and six should not. Comparisons of Timer need a small tolerance, because the conversion to seconds and back happens in floats.

@@ -1,8 +1,8 @@
 /*
  * Animates one powerup through three timed phases before it becomes usable. Each Update advances a
- * normalized timer from 0 toward 1 at a rate set by the current phase's duration constant, then
- * resets it and moves to the next state. Update has no case for ReadyToUse, so once reached it
- * stays there.
+ * normalized timer from 0 toward 1 at a rate set by the current phase's duration constant. When a
+ * phase ends, the time left over is spent on the phases after it, so one long Update can pass
+ * through several. ReadyToUse consumes no time, so once reached it stays there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Phase durations in seconds; together they need 2.0 seconds of accumulated DeltaTime.
+        /// Phase durations in seconds; together they need 2.0 seconds of accumulated DeltaTime,
+        /// however that time is split into frames.
         /// </summary>
         public const float kPowerUpTime1 = 0.5f;
         public const float kShowTime = 1.0f;
@@ -54,36 +55,52 @@
 
         public void Update(float DeltaTime)
         {
+            // Every pass either uses up the remaining time or moves on to a later state.
+            float Remaining = DeltaTime;
+            do
+            {
+                Remaining = AdvanceCurrentPhase(Remaining);
+            }
+            while (Remaining > 0.0f);
+        }
+
+        /// <summary>
+        /// Spends DeltaTime on the current phase only and returns the seconds it did not need.
+        /// </summary>
+        private float AdvanceCurrentPhase(float DeltaTime)
+        {
             switch (m_State)
             {
                 case State.MovingFromHud:
-                    // Dividing by the duration normalizes progress: DeltaTime 0.1 adds 0.2 here,
-                    // so five such frames finish this phase.
-                    m_Timer += DeltaTime * (1.0f / kPowerUpTime1);
-                    if (m_Timer >= 1.0f)
-                    {
-                        // Any overshoot past 1 is dropped, not carried into the next phase.
-                        m_Timer = 0.0f;
-                        m_State = State.ShowingOnScreen;
-                    }
-                    break;
+                    return AdvanceTimer(DeltaTime, kPowerUpTime1, State.ShowingOnScreen);
                 case State.ShowingOnScreen:
-                    m_Timer += DeltaTime * (1.0f / kShowTime);
-                    if (m_Timer >= 1.0f)
-                    {
-                        m_Timer = 0.0f;
-                        m_State = State.GoingToTarget;
-                    }
-                    break;
+                    return AdvanceTimer(DeltaTime, kShowTime, State.GoingToTarget);
                 case State.GoingToTarget:
-                    m_Timer += DeltaTime * (1.0f / kPowerUpTime2);
-                    if (m_Timer >= 1.0f)
-                    {
-                        m_Timer = 0.0f;
-                        m_State = State.ReadyToUse;
-                    }
-                    break;
+                    return AdvanceTimer(DeltaTime, kPowerUpTime2, State.ReadyToUse);
             }
+
+            // ReadyToUse has no case: any time still left is discarded.
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Advances a phase lasting Duration seconds. If that completes it, moves to NextState and
+        /// returns the overshoot in seconds; otherwise returns zero.
+        /// </summary>
+        private float AdvanceTimer(float DeltaTime, float Duration, State NextState)
+        {
+            // Dividing by the duration normalizes progress: with a Duration of 0.5, DeltaTime 0.1
+            // adds 0.2.
+            m_Timer += DeltaTime * (1.0f / Duration);
+            if (m_Timer >= 1.0f)
+            {
+                // Back to seconds, since the next phase may have a different duration.
+                float Overshoot = (m_Timer - 1.0f) * Duration;
+                m_Timer = 0.0f;
+                m_State = NextState;
+                return Overshoot;
+            }
+            return 0.0f;
         }
     }
 }
